Writing a common note is easy to get wrong without noticing. A new note that is blank or already present vanishes on Save with no word, while an edited note may be saved blank or as a duplicate. Cancel, or a double click on a row, closes the whole form and the typed text is lost. Save should refuse blank and duplicate notes in both cases, say why, and keep the text open. Cancel should first drop only the open note, and rows should be pickable only while browsing. A saved note should end up selected, and Delete should be usable from the start.

The form has three modes, held in FormStatus: 0 for browsing, 1 for adding, 2 for editing. What the user can do in each mode is spread over the constructor, cmdNew_Click, cmdEdit_Click and cmdSave_Click, each of which sets its own run of Enabled and Visible values. The trouble lies in the way out of modes 1 and 2: every exit can either throw typed text away or write something that should not be written.

Saving a new note is the clearest case. cmdSave_Click tests that the trimmed text is not empty and then that spBelrovioIsWFCommonNoteAvailable returns 0. If either test fails, nothing is inserted, but the method carries on as if it had worked: it hides pnlNote, empties txtNote and rebuilds the list. A user who types a long note that happens to exist sees the panel close and has no way to tell whether anything was stored.

Saving an edited note fails in the opposite direction. The branch for FormStatus 2 sends spBelrovioUpdateWFCommonNote with whatever txtNote holds, with neither test applied. An existing note can be turned into spaces or into a copy of another one. A copy is worse than clutter, because the update is given OldNote rather than a row number; the stored row is probably found by its text, so two rows with equal text could no longer be changed separately.

So I want one set of rules ahead of both writes. The save handler first works out whether there is a problem with the text, and only when there is none does it go on to the insert or the update. With a problem it shows the reason in a message box, puts the focus back in txtNote and returns, leaving FormStatus, the panel and the text exactly as they are. The user corrects the note and presses Save again.

The availability check needs care for edits. If someone opens a note and saves it unchanged, the check would find the note's own row and report the text as taken. The same probably happens for a change of casing or trailing spaces, since database text comparison often ignores both. I therefore skip the check when the new text equals OldNote after TrimEnd and without regard to case. The update itself is still sent, so a correction of capitals is stored.

Take a user whose list holds "Call back" and "Wait for parts". Adding "Call back" today makes the check return something other than 0, the insert is skipped, and the panel disappears with the text. Under the new rules the same input gives the message "This note is already in your list." and the panel keeps "Call back" for the user to extend. Editing "Wait for parts" into "Call back" is written today without question; afterwards it meets the same refusal.

Two more values show the edges. Editing "Call back" into three spaces is sent to the update today; afterwards Strings.Trim gives an empty string and the message about an empty note appears before any database call. Editing "call back" into "Call back" counts as keeping its own text, so no availability check is made and the update goes out with the new capitals. The blank test stays on Strings.Trim, the function the insert branch uses already, so what counts as blank for a new note does not shift.

Cancel is the next exit. cmdCancel_Click only calls Close, so backing out of a note also abandons the form. I make it return to browsing when FormStatus is not 0, and close otherwise. There is a trap in Windows Forms: if the button is the form's CancelButton, or carries a DialogResult of its own, a click sets the result of a modal form before the handler runs, and the form closes even without Close. Setting DialogResult back to None in the step-back branch covers that and does no harm if the button is set up differently.

The double click has a similar effect. It copies the selected text into Definition.CommonNote and closes, whatever the mode, so a stray double click during an edit loses the edit. I add the browsing test to its condition. Disabling the whole list while a note is open would also work, but it would stop the user from scrolling through existing notes while wording a new one, which is exactly when they are worth reading.

Delete starts out disabled in the constructor and is enabled only by cmdSave_Click, so a user who opens the form merely to remove an old note has to save something first. I see no reason for that dependency. The comment on FormStatus says cmdDelete reads the mode, so its handler probably refuses to act outside browsing anyway. With the buttons derived from the mode, Delete is available whenever New and Edit are.

That leads to the one structural step. Since Cancel now needs the same return to browsing as Save, another copy of the button settings would be needed. Instead I put the mode, the four buttons and the panel into a single private method, and the constructor and the New, Edit, Cancel and Save handlers all go through it. Returning to 0 also empties txtNote there, which matters because cmdNew_Click does not clear it itself: without that, New after a cancelled edit would open with the abandoned text.

After a successful save the list is rebuilt, so whatever was selected is gone and the user has to look for the note just written in the sorted list. I select the row whose third cell equals the saved text, scroll to it and focus the list, after Definition.RefreshLVRows has run so that this call cannot interfere. I clear the selection first, in case that call selects a row itself. If the database stores the text in a shortened form, no row matches and nothing further is selected, which is acceptable.

The loading loop that follows in cmdSave_Click I leave as it is. It could be shared with the constructor, but that changes nothing for the user and would only enlarge the work. FormStatus and OldNote stay public fields with the same meaning, and the constructor still takes no arguments, so the code in frmRefer that creates this form is unaffected. The comment saying the list is rebuilt even when nothing was inserted becomes false and has to be reworded, as do the file header and the summary of FormStatus.

Tests should pin down that a refused save makes neither write call and leaves FormStatus and txtNote untouched, for both a new and an edited note. They should also cover an edit that only changes case, Cancel pressed once with a note open and then again while browsing, and New after a cancelled edit starting with an empty box. Cancel is best tried with the form shown modally, since that is where the DialogResult reset counts. Closing the window from its title bar still discards an open note; I leave that alone, because it is an explicit request to leave the form.

@@ -1,9 +1,11 @@
 /*
  * Lets the current user keep a list of reusable notes and pick one. The constructor loads the
  * user's notes from the database into the list view. New and Edit open the note panel and set
- * FormStatus, and Save writes the change and reloads the list the same way. Delete removes the
- * selected note, and a double click hands its text back through Definition.CommonNote and closes
- * the form.
+ * FormStatus. Save refuses a blank note or one already in the list and leaves the panel open;
+ * otherwise it writes the change, reloads the list the same way and selects the note. Cancel
+ * drops an open note first and closes the form only while browsing. Delete removes the selected
+ * note, and a double click hands its text back through Definition.CommonNote and closes the
+ * form; both work only while browsing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public partial class frmCommonNote
     {
         /// <summary>
-        /// Mode of the form: 0 browsing, 1 adding, 2 editing. cmdNew and cmdEdit set it, cmdSave
-        /// and cmdDelete read it, and cmdSave resets it to 0.
+        /// Mode of the form: 0 browsing, 1 adding, 2 editing. The form changes it only through
+        /// SetFormStatus, which keeps the buttons and the note panel in step with it.
         /// </summary>
         public int FormStatus;
         /// <summary>
@@ -38,14 +40,7 @@
             lock (__ENCList)
                 __ENCList.Add(new WeakReference(this));
             InitializeComponent();
-            FormStatus = 0;
-            pnlNote.Visible = false;
-            txtNote.Text = "";
-            cmdNew.Enabled = true;
-            cmdEdit.Enabled = true;
-            // Save and Delete start disabled; Delete becomes enabled only after a save.
-            cmdSave.Enabled = false;
-            cmdDelete.Enabled = false;
+            SetFormStatus(0);
             lvCommonNote.Items.Clear();
             // Loads only the current user's notes, sorted by text; Isnull turns a null note into
             // an empty string.
@@ -74,7 +69,8 @@
 
         private void lvCommonNote_DoubleClick(object sender, EventArgs e)
         {
-            if (lvCommonNote.SelectedItems.Count > 0)
+            // Ignored while a new or edited note is open, since closing would lose its text.
+            if (lvCommonNote.SelectedItems.Count > 0 & FormStatus == 0)
             {
                 // The chosen text is returned through Definition.CommonNote, for the caller to
                 // read after the form closes.
@@ -101,59 +97,60 @@
         {
             if (lvCommonNote.SelectedItems.Count > 0)
             {
-                FormStatus = 2;
-                cmdNew.Enabled = false;
-                cmdEdit.Enabled = false;
-                cmdDelete.Enabled = false;
-                cmdSave.Enabled = true;
+                SetFormStatus(2);
                 txtNote.Text = lvCommonNote.SelectedItems[0].SubItems[2].Text;
                 // Captured before the user changes the text, since the update needs the old value.
                 OldNote = txtNote.Text;
-                pnlNote.Visible = true;
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (FormStatus != 0)
+            {
+                // Only the open note is dropped. The result is reset because a cancel button
+                // would otherwise still close a modal form.
+                SetFormStatus(0);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            FormStatus = 1;
-            cmdNew.Enabled = false;
-            cmdEdit.Enabled = false;
-            cmdDelete.Enabled = false;
-            cmdSave.Enabled = true;
-            pnlNote.Visible = true;
+            SetFormStatus(1);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
             ListViewItem ItemX = default;
+            string note = txtNote.Text;
+            string problem = "";
+            // An edited note may keep its own text, also with other casing or trailing spaces;
+            // the availability check could otherwise report the note as a duplicate of itself.
+            bool keepsText = FormStatus == 2 && string.Equals(note.TrimEnd(), OldNote.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            if (Strings.Trim(note) == "")
+                problem = "The note is empty. Please enter a text.";
+            else if (!keepsText && Definition.DataHub.spBelrovioIsWFCommonNoteAvailable(UserSession.ID, note) != 0)
+                problem = "This note is already in your list.";
+            if (problem != "")
+            {
+                // The panel stays open with the typed text, so that it can be corrected.
+                MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNote.Focus();
+                return;
+            }
             if (FormStatus == 1)
             {
-                // Blank or whitespace-only new notes are skipped, and the insert runs only when
-                // the availability check returns 0.
-                if (Strings.Trim(txtNote.Text) != "")
-                {
-                    if (Definition.DataHub.spBelrovioIsWFCommonNoteAvailable(UserSession.ID, txtNote.Text) == 0)
-                        Definition.DataHub.spBelrovioInsertWFCommonNote(UserSession.ID, txtNote.Text);
-                }
+                Definition.DataHub.spBelrovioInsertWFCommonNote(UserSession.ID, note);
             }
             else if (FormStatus == 2)
             {
-                // Unlike an insert, an update is sent without checking for blank text.
-                Definition.DataHub.spBelrovioUpdateWFCommonNote(UserSession.ID, txtNote.Text, OldNote);
-            }
-            cmdNew.Enabled = true;
-            cmdEdit.Enabled = true;
-            cmdDelete.Enabled = true;
-            cmdSave.Enabled = false;
-            pnlNote.Visible = false;
-            txtNote.Text = "";
-            // The list is rebuilt from the database after every save, even when nothing was
-            // inserted.
+                Definition.DataHub.spBelrovioUpdateWFCommonNote(UserSession.ID, note, OldNote);
+            }
+            SetFormStatus(0);
+            // The list is rebuilt from the database after every accepted save.
             lvCommonNote.Items.Clear();
             Definition.DataHub.rssqlCommon1.Open(@"Select CreatorID, Isnull(Note,'') as Note From tblBelrovioWFCommonNotes Where CreatorID=" + Conversions.ToString(UserSession.ID) + @" Order By Note");
 
@@ -172,8 +169,44 @@
             }
             Definition.DataHub.rssqlCommon1.Close();
             Definition.RefreshLVRows(lvCommonNote, 0);
-            // Reset last, so Delete and the other buttons act in browse mode again.
-            FormStatus = 0;
+            // Done after the refresh, so that the saved note ends up as the selected row.
+            SelectNote(note);
+        }
+
+        /// <summary>
+        /// Switches the form to the given mode and sets the buttons and the note panel to match.
+        /// Going back to browsing also empties the note box.
+        /// </summary>
+        private void SetFormStatus(int status)
+        {
+            bool browsing = status == 0;
+            FormStatus = status;
+            cmdNew.Enabled = browsing;
+            cmdEdit.Enabled = browsing;
+            cmdDelete.Enabled = browsing;
+            cmdSave.Enabled = !browsing;
+            pnlNote.Visible = !browsing;
+            if (browsing)
+                txtNote.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the row that holds exactly the given text and scrolls to it. Without such a
+        /// row the selection is left alone.
+        /// </summary>
+        private void SelectNote(string note)
+        {
+            foreach (ListViewItem ItemX in lvCommonNote.Items)
+            {
+                if (ItemX.SubItems[2].Text == note)
+                {
+                    lvCommonNote.SelectedItems.Clear();
+                    ItemX.Selected = true;
+                    ItemX.EnsureVisible();
+                    lvCommonNote.Focus();
+                    break;
+                }
+            }
         }
 
         private void lvCommonNote_SelectedIndexChanged(object sender, EventArgs e)
